Reading all receivers of a dossier gives one merged list of receivers, CC and BCC, and a party in two of those groups appears in it twice. Expanding distribution lists has the same effect: a user who is on a list and also named directly comes back more than once. Code that wants to count or address people has to clean this up itself.

Let callers ask for the merged list with each party once. Also offer other classes the internal users behind a dossier's receivers, lists expanded, each user once. Existing calls must give the same results as today.

GetAllReceivers fills three out lists and then builds a merged list by appending receivers, CC and BCC in that order. Nothing compares the entries, and the comment in the method says so: a party on two lists appears twice. That is a fair default, because the merged list is then a faithful sum of the groups, but it is awkward for anyone who wants to know who the dossier reaches rather than how often each party is mentioned.

ExpandDistributionListsGetUsersInAuthorityOnly has the same trait one step later. It collects users into finalReceivers and returns that list as it stands, so a user reached through a distribution list and also named directly is there twice. It is also private, so a class outside the handler has no way to ask for the internal users behind a dossier at all. The two gaps belong together, since the natural question from outside is which internal users a dossier goes to, and the natural answer names each of them once.

I don't want to change the default in either method. The send validation already passes the merged receivers of a dossier to the expansion and works on the result, and I can't assume that a shorter list means the same to it. So GetAllReceivers gets a trailing optional argument, skipRepeatedParties, and the expansion gets eachUserOnce, both false unless the caller says otherwise. Existing calls compile as they are and take the branch that returns the same list object as before. An assembly that is built separately against the public method has to be rebuilt, which is the usual price of an optional parameter.

The other option is to leave both methods alone and let callers run their own Distinct. That compares EsdhParty instances, and two lookups probably give two separate objects for the same party, so without a suitable Equals it would remove nothing. The handler is the better place to settle what counts as the same party, and a small shared helper, KeepFirstOfEachParty, lets both methods settle it the same way.

The helper identifies a party by DocId. It walks the list with a HashSet of ids and keeps an entry when its id has not been seen yet, so the first occurrence wins and the order of the rest is untouched. Because receivers come before CC and CC before BCC, somebody who is both a receiver and on CC keeps the place among the receivers. I take it that DocId is one id space for users and lists; that still has to be checked, because a user and a list sharing a number would be merged into one.

DocId can be null, and this is the case most likely to go wrong. Two parties without an id are not known to be the same, and treating null as just another key would collapse every such receiver into a single one. The helper therefore keeps all of them. Leaving a possible repeat in the list is much less harmful than losing a receiver. In the expansion this hardly matters, since what it returns are users with an id.

Take a dossier with receivers 10 and 20, CC holding 20 and a party without DocId, and BCC holding 10. Today the merged list is 10, 20, 20, the party without id, 10, which is five entries. With skipRepeatedParties set it becomes 10, 20 and the party without id. The out lists still hold two, two and one entries in both cases, because only the merged list is filtered, and a caller who needs the groups should see them complete.

For the expansion, suppose distribution list 30 stands for the internal users 1 and 2, list 30 is both a receiver and on CC, and user 2 is also on BCC. The present path gives 1, 2, 1, 2, 2. The new public method, GetInternalUsersAmongReceivers, first asks for the merged list without repeats, so list 30 is expanded once, and then asks for each user once, which gives 1, 2. Both steps are needed: the first saves a second expansion of the same list, and only the second catches a user who comes in by two different routes.

One trap is specific to this class. It has a static field named underscore for localisation, so writing out _ for the group lists I don't need would refer to that field and fail to compile. I declare the three out variables by name instead, even though the new method reads only the merged list.

Tests should pin down that GetAllReceivers without the new argument still returns repeats, that with it the first occurrence and the order survive while the out lists stay complete, and that two parties without DocId both remain. For the new method, a user who is both on a list and named directly should come back once, and a dossier without receivers should give an empty list. The comment at the top of the class and the one about duplicates have to say that repeats can now be left out.

@@ -2,7 +2,9 @@
  * Collects a dossier's parties, refreshes its last-updated stamp, expands distribution lists into
  * internal users, and saves a new dossier version; it also defines the argument types for dossier
  * updates and secure-mail wrapping. The loggers and localizer are static and shared by every
- * handler instance. GetAllReceivers hands back each party group separately and also merged. Copy
+ * handler instance. GetAllReceivers hands back each party group separately and also merged, with
+ * repeated parties left out of the merged list on request. GetInternalUsersAmongReceivers gives
+ * the internal users behind all three groups, each of them once. Copy
  * relies on CopyArgs being filled before the call: the copy is saved, the active node's extension
  * data, mail options and delivery options are copied onto it, and then the active dossier is saved
  * with a bumped version number.
@@ -56,17 +58,22 @@
     /// Return a list of all parties of dossier.
     /// </summary>
     /// <param name="dossierNodeId">NodeId of the dossier.</param>
+    /// <param name="skipRepeatedParties">
+    /// True to have each party only once in the returned list. The out lists are always complete.
+    /// </param>
     /// <returns>
     /// list containing the receivers, cc receivers and bcc receivers of the dossier.
     /// </returns>
     public List<EsdhParty> GetAllReceivers(long dossierNodeId,
         out List<EsdhParty> receivers,
         out List<EsdhParty> ccReceivers,
-        out List<EsdhParty> bccReceivers
+        out List<EsdhParty> bccReceivers,
+        bool skipRepeatedParties = false
         )
     {
       // The three lookups fill the out lists, and the merged list keeps their order: receivers,
-      // then CC, then BCC. Duplicates are not removed, so a party on two lists appears twice.
+      // then CC, then BCC. Unless skipRepeatedParties is set, duplicates are not removed, so a
+      // party on two lists appears twice.
       receivers = EsdhPartyHandler.GetReceivers(dossierNodeId, CurrentUserInfo);
       ccReceivers = EsdhPartyHandler.GetCCList(dossierNodeId, CurrentUserInfo);
       bccReceivers = EsdhPartyHandler.GetBccList(dossierNodeId, CurrentUserInfo);
@@ -74,7 +81,38 @@
       parties.AddRange(receivers);
       parties.AddRange(ccReceivers);
       parties.AddRange(bccReceivers);
-      return parties;
+      return skipRepeatedParties ? KeepFirstOfEachParty(parties) : parties;
+    }
+
+    /// <summary>
+    /// Return the users in the current user's authority that the receivers, cc receivers and bcc
+    /// receivers of a dossier stand for, with distribution lists expanded.
+    /// </summary>
+    /// <param name="dossierNodeId">NodeId of the dossier.</param>
+    /// <returns>
+    /// list containing each user once, at the position where the user first occurs.
+    /// </returns>
+    public List<EsdhParty> GetInternalUsersAmongReceivers(long dossierNodeId)
+    {
+      // Repeated parties are left out before the expansion as well, so a distribution list that
+      // is both receiver and CC is expanded only once.
+      var parties = GetAllReceivers(
+        dossierNodeId,
+        out List<EsdhParty> receivers,
+        out List<EsdhParty> ccReceivers,
+        out List<EsdhParty> bccReceivers,
+        true);
+      return ExpandDistributionListsGetUsersInAuthorityOnly(parties, true);
+    }
+
+    /// <summary>
+    /// Keeps the first party for each DocId and the order of the list. Parties without a DocId
+    /// cannot be told apart and are all kept.
+    /// </summary>
+    private static List<EsdhParty> KeepFirstOfEachParty(List<EsdhParty> parties)
+    {
+      var seenDocIds = new HashSet<long>();
+      return parties.Where(p => p.DocId == null || seenDocIds.Add(p.DocId.Value)).ToList();
     }
 
     /// <summary>
@@ -183,7 +221,14 @@
       public string OriginalSenderEmail;
     }
 
-    private List<EsdhParty> ExpandDistributionListsGetUsersInAuthorityOnly(List<EsdhParty> inputParties)
+    /// <summary>
+    /// Replaces distribution lists by their members and keeps only users internal to the current
+    /// user's authority. A user reached in several ways is returned each time, unless eachUserOnce
+    /// is set.
+    /// </summary>
+    private List<EsdhParty> ExpandDistributionListsGetUsersInAuthorityOnly(
+        List<EsdhParty> inputParties,
+        bool eachUserOnce = false)
     {
       // A null list throws here. An empty list yields an empty result.
       Condition.Requires(inputParties, "inputParties").IsNotNull();
@@ -213,7 +258,7 @@
         }
       }
 
-      return finalReceivers;
+      return eachUserOnce ? KeepFirstOfEachParty(finalReceivers) : finalReceivers;
     }
 
     /// <summary>
